Reading categories, records and chapters from the remote library server repeats the same work in six places. Each read looks up the server service, makes its call, checks for a missing answer and converts the rest, and each spells out the rule for a missing answer on its own. Nothing holds the single-item rule and the list rule in one place, so a new or altered read can easily drift from the others. State each rule once and leave every read with only what is particular to it. Callers must notice no difference in results or in the server calls made.

The six private methods that talk to the server all have one shape. Each resolves ILibraryServerService from services, makes one call on it, tests the answer against null, and hands what remains to DatabaseResultConverter. What truly differs between them is small: which server call is made, which converter is used, and, for lists, which member of the answer is converted. The rest is copied.

The copies have already begun to differ in form. The single-item reads test result == null and leave early, while the list reads test result != null and put the conversion inside the branch, with the empty array at the bottom. Both are correct, but a reader has to work through each body to see that it follows the same rule as its neighbours. The comments show the same strain, because each one restates in slightly different words what a null answer turns into.

There are two rules here, and they matter to whoever browses the library. A missing category, record or chapter is reported as null. A missing list is reported as an empty array, so a caller can loop over it without a test. If a seventh read were written by copying the wrong neighbour, the compiler would accept a list read that returns null, and the fault would only show in whatever code loops over the result.

I therefore put the rules into two generic readers, ReadItem and ReadList, over a small QueryServer that resolves the service and runs one call. Each of the six methods shrinks to a single statement that passes a server call and a conversion. The choice between null and an empty array is then made by choosing the reader, and the signatures back this up: ReadItem takes a conversion that yields one TData, and ReadList takes one that yields TData[].

One reader with a fallback value as a third argument would be shorter still. I decide against it because the fallback would then be written at each call again, which is the repetition I want to be rid of, and the list reads would allocate an empty array even when the server has answered. Two readers cost a few more lines and leave nothing to choose at the call beyond the name.

I also keep the six FromRemote methods instead of moving their contents up into the contract members. Their comments carry facts about the server that deserve a home: the child categories come back inside a category result, the records of a category are fetched through GetDatabaseCategoryChildVideos, and chapters arrive inside a record result. With the shared handling gone from the bodies, those facts are nearly all that is left in the comments, which makes them easier to find.

The type arguments stay explicit, as in ReadList<DatabaseCategoryResult, LibraryRecordData>. The compiler could probably infer them from the lambdas, but today each method declares its result variable with a named type, and that tells a reader what the server sends back. Writing the types out keeps that information. Both parameters carry a class constraint: TResult is compared with null, and TData has to be able to be null when ReadItem finds nothing.

The conversions are lambdas, not bare method names. For single items a method name would do, but for lists the conversion has to reach into the answer first, for example result.ChildCategories or result.Chapters. Using the same form in all six calls makes the pairing of call and conversion easy to compare from one method to the next.

The moment of resolving the service needs care. At present every read asks services for ILibraryServerService again, and nothing is held between reads. QueryServer does the same on each run, so a service that is registered or replaced in the container later is still picked up by the next read. Keeping the resolved service in a field would look tidy next to this, but it would change when the lookup happens, so I leave it out. If the container has no such service, the lookup probably yields null and the call on it fails with a NullReferenceException, as it does today, only raised from inside the lambda.

As a first example, take a read of category 7 where the server returns null. Today GetCategoryFromRemote(7) calls GetDatabaseCategory(7), sees null and returns null without touching the converter. Under the new code ReadItem gets the same null from QueryServer and returns null before convert is run. If the server does return a category, both versions pass that one object to ConvertToLibraryCategoryData and return what it gives.

As a second example, take the child records of category 7. When GetDatabaseCategoryChildVideos(7) returns null, today's method skips its branch and returns a new LibraryRecordData array of length 0, and ReadList returns a new TData array of length 0 with TData being LibraryRecordData. When the server returns a category result, both versions pass its ChildRecords member to ConvertToLibraryRecordDataArray and return that array untouched. A result whose ChildRecords is itself null goes to the converter in both cases, so how that is treated stays the converter's affair.

The main risk is in the pairing, not in the readers. GetDatabaseCategory, GetDatabaseCategoryChildCategories and GetDatabaseCategoryChildVideos all return a DatabaseCategoryResult, and the two record calls share DatabaseRecordResult in the same way. A lambda with the wrong one of these would still compile, and would probably give an empty or half-filled answer at run time. I check each pairing against the present body for that reason.

A test should pin exactly this. With a fake ILibraryServerService supplied through the parent provider, each of the six reads should reach its own server method once, with the id it was given. A null answer should produce null from the category, record and chapter reads and a zero-length array from the three list reads. One further test can replace the service between two reads and confirm that the second read uses the new one, since that is the behaviour a later attempt at tidying could most easily lose.

Two comments have to follow the code. The opening description says that each private method resolves the service and queries the server, which is no longer how the work is divided, so it now speaks of the two shared readers. The constructor's comment says every read calls the resolved service directly, and it should say instead that the lookup goes through the container at the time of each read. The cost of the new form is a few delegates and a closure per read, which is nothing beside a call to a remote server, and a stack trace that is a few frames deeper.

@@ -1,10 +1,11 @@
 /*
  * Reads library categories, records and chapters from a remote server and returns them as the
  * local library data types, so a remote library can be browsed through ILibraryDataReader. Each
- * contract member calls a private method that resolves ILibraryServerService from the service
- * container and queries the server. The answer is then passed through DatabaseResultConverter.
- * Single-item reads return null when the server returns null, while list reads return an empty
- * array instead. Querying by file status has no server call behind it and throws.
+ * contract member calls a private method that pairs one server call with one conversion from
+ * DatabaseResultConverter. Two shared readers do the rest: they resolve ILibraryServerService from
+ * the service container, run the call and convert the answer. ReadItem returns null when the server
+ * returns null, while ReadList returns an empty array instead. Querying by file status has no
+ * server call behind it and throws.
  */
 using System;
 using System.ComponentModel.Design;
@@ -111,8 +112,8 @@
         #region Public constructors and destructor
 
         /// <summary>
-        /// The container chains to parentProvider. Every read calls the resolved
-        /// ILibraryServerService directly, so that service has to be reachable through it.
+        /// The container chains to parentProvider. Every read looks up ILibraryServerService in
+        /// the container at the time of the call, so that service has to be reachable through it.
         /// </summary>
         public RemoteLibraryDataReader(IServiceProvider parentProvider)
         {
@@ -129,108 +130,113 @@
 
         #region Private methods
         /// <summary>
-        /// A null server result is returned as null rather than converted.
+        /// Reads the category itself, without asking for its children.
         /// </summary>
         private LibraryCategoryData GetCategoryFromRemote(int categoryId)
         {
+            return ReadItem<DatabaseCategoryResult, LibraryCategoryData>(
+                server => server.GetDatabaseCategory(categoryId),
+                result => DatabaseResultConverter.ConvertToLibraryCategoryData(result));
+        }
+
+        /// <summary>
+        /// The server answers with a category result, and only its ChildCategories member is
+        /// converted.
+        /// </summary>
+        private LibraryCategoryData[] GetChildCategoriesFromRemote(int categoryId)
+        {
+            return ReadList<DatabaseCategoryResult, LibraryCategoryData>(
+                server => server.GetDatabaseCategoryChildCategories(categoryId),
+                result => DatabaseResultConverter.ConvertToLibraryCategoryDataArray(result.ChildCategories));
+        }
+
+        /// <summary>
+        /// Uses the server's child-videos call and converts the ChildRecords member of the same
+        /// category result type.
+        /// </summary>
+        private LibraryRecordData[] GetChildRecordsFromRemote(int categoryId)
+        {
+            return ReadList<DatabaseCategoryResult, LibraryRecordData>(
+                server => server.GetDatabaseCategoryChildVideos(categoryId),
+                result => DatabaseResultConverter.ConvertToLibraryRecordDataArray(result.ChildRecords));
+        }
+
+        /// <summary>
+        /// Reads the record itself; its chapters have a server call of their own.
+        /// </summary>
+        private LibraryRecordData GetRecordFromRemote(int recordId)
+        {
+            return ReadItem<DatabaseRecordResult, LibraryRecordData>(
+                server => server.GetDatabaseRecord(recordId),
+                result => DatabaseResultConverter.ConvertToLibraryRecordData(result));
+        }
+
+        /// <summary>
+        /// A record's chapters come back inside a record result, and its Chapters member is
+        /// converted.
+        /// </summary>
+        private LibraryChapterData[] GetChildChaptersFromRemote(int recordId)
+        {
+            return ReadList<DatabaseRecordResult, LibraryChapterData>(
+                server => server.GetDatabaseRecordChapters(recordId),
+                result => DatabaseResultConverter.ConvertToLibraryChapterDataArray(result.Chapters));
+        }
+
+        /// <summary>
+        /// Reads one chapter by its own id, without going through its record.
+        /// </summary>
+        private LibraryChapterData GetChapterFromRemote(int chapterId)
+        {
+            return ReadItem<DatabaseChapterResult, LibraryChapterData>(
+                server => server.GetDatabaseChapter(chapterId),
+                result => DatabaseResultConverter.ConvertToLibraryChapterData(result));
+        }
+
+        /// <summary>
+        /// Reads a single item. A null server result is returned as null and never reaches the
+        /// conversion.
+        /// </summary>
+        private TData ReadItem<TResult, TData>(
+            Func<ILibraryServerService, TResult> query,
+            Func<TResult, TData> convert)
+            where TResult : class
+            where TData : class
+        {
+            TResult result = QueryServer(query);
+            if (result == null)
+            {
+                return null;
+            }
+            return convert(result);
+        }
+
+        /// <summary>
+        /// Reads a list. The server wraps its lists in a parent result, so the conversion picks the
+        /// member to convert. A null server result gives an empty array.
+        /// </summary>
+        private TData[] ReadList<TResult, TData>(
+            Func<ILibraryServerService, TResult> query,
+            Func<TResult, TData[]> convert)
+            where TResult : class
+            where TData : class
+        {
+            TResult result = QueryServer(query);
+            if (result == null)
+            {
+                return new TData[] { };
+            }
+            return convert(result);
+        }
+
+        /// <summary>
+        /// Runs one call on the server service. The service is resolved anew for every read, so a
+        /// read always uses what the container offers at that moment.
+        /// </summary>
+        private TResult QueryServer<TResult>(Func<ILibraryServerService, TResult> query)
+            where TResult : class
+        {
             var accessor = services.GetService<ILibraryServerService>();
-            DatabaseCategoryResult result = accessor.GetDatabaseCategory(categoryId);
-            if (result == null)
-            {
-                return null;
-            }
-            LibraryCategoryData category =
-                DatabaseResultConverter.ConvertToLibraryCategoryData(result);
-            return category;
-        }
-
-        /// <summary>
-        /// The server answers with a category result, and only its ChildCategories member is
-        /// converted. A null result becomes an empty array.
-        /// </summary>
-        private LibraryCategoryData[] GetChildCategoriesFromRemote(int categoryId)
-        {
-            var accessor = services.GetService<ILibraryServerService>();
-            DatabaseCategoryResult result = accessor.GetDatabaseCategoryChildCategories(categoryId);
-            if (result != null)
-            {
-                LibraryCategoryData[] childCategories =
-                    DatabaseResultConverter.ConvertToLibraryCategoryDataArray(result.ChildCategories);
-                return childCategories;
-            }
-            return new LibraryCategoryData[] { };
-        }
-
-        /// <summary>
-        /// Uses the server's child-videos call and converts the ChildRecords member of the same
-        /// category result type. A null result gives an empty array.
-        /// </summary>
-        private LibraryRecordData[] GetChildRecordsFromRemote(int categoryId)
-        {
-            var accessor =
-                services.GetService<ILibraryServerService>();
-            DatabaseCategoryResult result = accessor.GetDatabaseCategoryChildVideos(categoryId);
-            if (result != null)
-            {
-                LibraryRecordData[] childRecords =
-                    DatabaseResultConverter.ConvertToLibraryRecordDataArray(result.ChildRecords);
-                return childRecords;
-            }
-            return new LibraryRecordData[] { };
-        }
-
-        /// <summary>
-        /// A null server result stays null; any other result is converted into one
-        /// LibraryRecordData.
-        /// </summary>
-        private LibraryRecordData GetRecordFromRemote(int recordId)
-        {
-            var accessor =
-                services.GetService<ILibraryServerService>();
-            DatabaseRecordResult result = accessor.GetDatabaseRecord(recordId);
-            if (result == null)
-            {
-                return null;
-            }
-            LibraryRecordData record =
-                DatabaseResultConverter.ConvertToLibraryRecordData(result);
-            return record;
-        }
-
-        /// <summary>
-        /// A record's chapters come back inside a record result, and its Chapters member is
-        /// converted. A null result gives an empty array.
-        /// </summary>
-        private LibraryChapterData[] GetChildChaptersFromRemote(int recordId)
-        {
-            var accessor =
-                services.GetService<ILibraryServerService>();
-            DatabaseRecordResult result = accessor.GetDatabaseRecordChapters(recordId);
-            if (result != null)
-            {
-                LibraryChapterData[] chapters =
-                    DatabaseResultConverter.ConvertToLibraryChapterDataArray(result.Chapters);
-                return chapters;
-            }
-            return new LibraryChapterData[] { };
-        }
-
-        /// <summary>
-        /// A null result gives null, matching the other single-item reads; any other result is
-        /// converted into one LibraryChapterData.
-        /// </summary>
-        private LibraryChapterData GetChapterFromRemote(int chapterId)
-        {
-            var accessor =
-                services.GetService<ILibraryServerService>();
-            DatabaseChapterResult result = accessor.GetDatabaseChapter(chapterId);
-            if (result == null)
-            {
-                return null;
-            }
-            LibraryChapterData chapter =
-                DatabaseResultConverter.ConvertToLibraryChapterData(result);
-            return chapter;
+            return query(accessor);
         }
         #endregion
     }
